The loop that places props in a city load also works out, inline, which template each prop uses: cache check, parse, failure warning and remembering the result, all before any placing starts. That buries the simple placement steps and makes the "unknown or broken model" rule hard to follow. Make the two concerns read separately, with the same props, warnings, ordering and pacing as today.

Each pass of the prop loop takes an instance and then spends most of its opening on something that is not about that instance at all. It looks up `inst.Model` in `mesh`, and on a miss resets `m` to null, looks in `models`, tries `pb.LoadBytes` under a catch that logs a warning, and stores whatever came out. Only after that does it reach the `if (!m) continue;` test and the placement. The variable `m` is declared by an `out` argument, overwritten with null, perhaps assigned again inside a `try`, and finally read well below. It works, but a reader has to trace all of those writes to learn that null means "no usable template".

The lookup depends on one value from the loop, the model id. Everything else it touches (`mesh`, `models`, `lof`, `pb`, `templates`) is fixed for the whole stage. So I give it a name, `TemplateFor`, as a local function beside the builder it uses, and let the loop ask for a template in one line. A private method would also work, but it would need all five of those values passed in, or promoted to fields that outlive the stage for no benefit. A local function keeps them scoped to where they matter.

I also considered turning the lookup into its own coroutine, and I reject that. It would alter how the load is stepped, and callers drive `Load` themselves: the game flow yields on it, and a data-layer test holds the enumerator and then takes the first child of "Props". An ordinary function that returns a `GameObject` adds no yield, so the stepping stays as it is.

The delicate part is the null entry. Suppose the instances use models 7, 7 and 9, where 7 parses and 9 is absent from `models`. Today the first 7 misses `mesh`, is parsed and stored; the second finds it; 9 misses both dictionaries, stores null and is skipped. With `TemplateFor`, the first call with 7 parses and stores, the second returns the `known` entry, and the call with 9 stores and returns null, so the loop skips it. If 7 throws instead, both forms log one warning, store null, and skip both instances without a second attempt. This only holds if the cache test is `TryGetValue` and not a null check on the cached value, because a null check would parse a broken model again for every instance and repeat the warning. I keep the test in that form, and I leave the Unity truth test in the loop, where it decides whether to place anything.

Nothing else has to move: the path given to the builder, the warning text and the parent of the templates are the same expressions. A test worth having would load a table in which one model is used twice and another is unknown, then check that the first yields two children under "Props" and a single template, and that the unknown one yields neither.

@@ -258,21 +258,29 @@
                 templates.transform.SetParent(Root.transform, false);
                 var oRoot = new GameObject("Props").transform; oRoot.SetParent(Root.transform, false);
                 var pb = new NifSceneBuilder { AddColliders = false, LogErrors = false };
+
+                // Gives the template for a model id, parsing it on first use. The result is null
+                // when the id is unknown or its NIF fails to build; only a failure is logged.
+                GameObject TemplateFor(int id)
+                {
+                    // A stored null counts as an answer, so test for the key and not the value.
+                    if (mesh.TryGetValue(id, out var known)) return known;
+                    GameObject built = null;
+                    if (models.TryGetValue(id, out var nif))
+                    {
+                        try { built = pb.LoadBytes(CityFormats.Slice(lof, nif), $"{City}\\obj\\{nif.Name}", templates.transform); }
+                        catch (Exception e) { Debug.LogWarning($"{City} model {nif.Name}: {e.Message}"); }
+                    }
+                    mesh[id] = built;
+                    return built;
+                }
+
                 // With Colliders off the map is empty, so no prop is made breakable.
                 var effects = Colliders ? GameEffects.PropEffectIds(City) : new Dictionary<int, int>();
                 for (int i = 0; i < insts.Count; i++)
                 {
                     var inst = insts[i];
-                    if (!mesh.TryGetValue(inst.Model, out var m))
-                    {
-                        m = null;
-                        if (models.TryGetValue(inst.Model, out var nif))
-                        {
-                            try { m = pb.LoadBytes(CityFormats.Slice(lof, nif), $"{City}\\obj\\{nif.Name}", templates.transform); }
-                            catch (Exception e) { Debug.LogWarning($"{City} model {nif.Name}: {e.Message}"); }
-                        }
-                        mesh[inst.Model] = m;
-                    }
+                    var m = TemplateFor(inst.Model);
                     // Unity's bool test skips both null and destroyed templates.
                     if (!m) continue;
                     // The clone is placed under the active Props root, so it is drawn even though
